The info tests spell out their fixture objects by hand. Property sets are assembled group by group in two different tests. The same steel material is written out three times. Two tests repeat the steps that put an analysis model into a structure and wrap it for lookup. The numbers that matter to a case are buried in this plumbing, and a change in how such objects are built must be made in several spots. Have each kind of fixture built in one place, so a test mostly shows the values it depends on. Every case, value and assertion must stay as it is.

The tests build their inputs from small mutable objects, and the same construction steps turn up again and again. A MaterialProperties is created with a MaterialID, a MaterialPropertyGroup is created with a Standard, values go into the group one call at a time, and the group then goes into PropertyGroups. The materials test does this inline for two groups. The equal-material test does it again in a local function for a single group. The two sequences express the same thing but look different: one ends in AddRange over an array, the other in Add.

The structure side has the same problem. The points test creates a Structure, adds the model to AnalysisModels and constructs a StructureInfo from it. The equal-material test does exactly that, with one extra line that puts the stored material into PhysicalModel.Materials. The steel material with a fresh Guid is written out as steel, as stored and as same, identical apart from the variable name.

None of this is wrong, but it hides the point of each case. In the materials test, what matters is that Eurocode has only a Young Modulus while the neutral group has both a Young Modulus and a Density. At present I have to gather that from three Values.Add calls on two locals and a final AddRange. I want the shape of the property set to be readable in one expression.

So I put the construction into static helpers next to Value, which is already a class-level shorthand of this kind. NewSteel returns the material. Fill adds values to a group and hands the group back. PropertySet makes the MaterialProperties for an ID and takes any number of groups. InfoOf builds the structure around one analysis model, with optional physical materials, and returns the StructureInfo. None of them keeps state, so every test still gets objects of its own.

Fill takes an already created group rather than a standard. That keeps Standard = Standards.Eurocode and Standard = Standards.NeutralGeneral written out at the call, which is the distinction the materials test is about. A helper that silently chose the neutral standard would be shorter but would hide it. I also consider building everything in the test class constructor. I reject that because the tests need different property sets and models, and shared fields would move the values further from the assertions.

The equal-material test keeps its local Props with the same signature, a Guid and a density, because that shorthand suits a test whose property sets vary only in those two things. Its body becomes a single PropertySet expression. The class-level helper needs a different name: a local function called Props would hide a class method of that name, and the inner call would then bind to the local function and fail to compile. With separate names, calls such as Props(same.ID, 7850) stay exactly as they are, and the comment above the local function remains true.

Order is the detail to be careful with. The lookup probably walks the groups in sequence, so I keep Eurocode first and neutral second, and PropertySet passes its array straight to AddRange, which preserves that. Within the neutral group, Young Modulus still precedes Density. In InfoOf the physical materials go in before the analysis model, as the equal-material test does now, and StructureInfo is constructed last. That matters if its constructor indexes the content at once, which I would guess it does.

As a concrete case, take the materials test. The present lines yield a property set for steel.ID with two groups: Eurocode holding Young Modulus 210000, and neutral holding Young Modulus 200000 and Density 7850. The new expression gives Fill one value for the first group and two for the second, and PropertySet receives both, so the result has the same two groups with the same three values. For the equal-material test, Props(stored.ID, 7850) gives one neutral group with Density 7850 under both forms; adding one group through AddRange leaves the same single entry as Add.

The points test calls InfoOf(model) with no materials. The params array is then empty, the loop does nothing, and the structure holds only the model, just as it does today. Point 3 should therefore still be found with X equal to 8. The equal-material test calls InfoOf(model, stored), which adds that one material. Each call to NewSteel draws a new Guid, so stored and same still have different IDs, and the assertion that the match ignores the ID keeps its meaning.

No new test is called for, since the existing assertions are what pins this down, and I leave all of them untouched. They should pass before and after with the same expected numbers. The helpers use only constructors, properties and Add or AddRange calls that these tests already use, so no new import is needed. What is gained is that a later case with another group or another stored material only has to state its values.

@@ -21,17 +21,41 @@
     {
         static PropertyValue Value(string key, double v) => new PropertyValue { Key = key, Value = v };
 
+        static Material NewSteel() => new Material { ID = Guid.NewGuid(), MaterialType = MaterialType.Steel };
+
+        // Adds the values to the group and returns it, so that a filled group is one expression.
+        static MaterialPropertyGroup Fill(MaterialPropertyGroup group, params PropertyValue[] values)
+        {
+            foreach (var value in values)
+                group.Values.Add(value);
+            return group;
+        }
+
+        // Builds the property set of one material, with its groups in the given order.
+        static MaterialProperties PropertySet(Guid materialID, params MaterialPropertyGroup[] groups)
+        {
+            var props = new MaterialProperties { MaterialID = materialID };
+            props.PropertyGroups.AddRange(groups);
+            return props;
+        }
+
+        // Wraps a structure that holds the one analysis model and the given physical materials.
+        static StructureInfo InfoOf(GalreTia.UBSM.Analysis.Model model, params Material[] materials)
+        {
+            var structure = new Structure();
+            foreach (var material in materials)
+                structure.PhysicalModel.Materials.Add(material);
+            structure.AnalysisModels.Add(model);
+            return new StructureInfo(structure);
+        }
+
         [Fact]
         public void ModelMaterialsInfoPicksTheGroupOfTheStandardAndFallsBackToTheNeutralOne()
         {
-            var steel = new Material { ID = Guid.NewGuid(), MaterialType = MaterialType.Steel };
-            var props = new MaterialProperties { MaterialID = steel.ID };
-            var euro = new MaterialPropertyGroup { Standard = Standards.Eurocode };
-            euro.Values.Add(Value("Young Modulus", 210000));
-            var neutral = new MaterialPropertyGroup { Standard = Standards.NeutralGeneral };
-            neutral.Values.Add(Value("Young Modulus", 200000));
-            neutral.Values.Add(Value("Density", 7850));
-            props.PropertyGroups.AddRange(new[] { euro, neutral });
+            var steel = NewSteel();
+            var props = PropertySet(steel.ID,
+                Fill(new MaterialPropertyGroup { Standard = Standards.Eurocode }, Value("Young Modulus", 210000)),
+                Fill(new MaterialPropertyGroup { Standard = Standards.NeutralGeneral }, Value("Young Modulus", 200000), Value("Density", 7850)));
             // Materials and their property sets are matched by MaterialID.
             var info = new ModelMaterialsInfo(new List<Material> { steel }, new List<MaterialProperties> { props });
 
@@ -57,10 +81,8 @@
             model.Bars.Add(new Bar { ID = 11, Begin = { PointID = 2 }, End = { PointID = 3 } });
             // One buckling group holds both bars, so it runs from point 1 to point 3.
             model.BarGroups.Add(new BarGroup { GroupType = BarGroupType.BucklingStrong, BarIDs = new List<int> { 10, 11 } });
-            var structure = new Structure();
-            structure.AnalysisModels.Add(model);
 
-            var info = new StructureInfo(structure);
+            var info = InfoOf(model);
             Assert.True(info.TryGetPointLocation(3, model.ID, out Vector3 location));
             Assert.Equal(8, location.X);
             // Points are looked up within one analysis model, so another model ID finds nothing.
@@ -83,25 +105,16 @@
         public void StructureInfoFindsAStoredMaterialWithTheSameCriticalContent()
         {
             // Builds a property set holding only a neutral Density for the given material.
-            MaterialProperties Props(Guid id, double density)
-            {
-                var p = new MaterialProperties { MaterialID = id };
-                var g = new MaterialPropertyGroup { Standard = Standards.NeutralGeneral };
-                g.Values.Add(Value("Density", density));
-                p.PropertyGroups.Add(g);
-                return p;
-            }
-            var stored = new Material { ID = Guid.NewGuid(), MaterialType = MaterialType.Steel };
+            MaterialProperties Props(Guid id, double density) => PropertySet(id,
+                Fill(new MaterialPropertyGroup { Standard = Standards.NeutralGeneral }, Value("Density", density)));
+            var stored = NewSteel();
             stored.Name.Default = "S235";
             var model = new GalreTia.UBSM.Analysis.Model { ID = Guid.NewGuid() };
             model.MaterialProperties.Add(Props(stored.ID, 7850));
-            var structure = new Structure();
-            structure.PhysicalModel.Materials.Add(stored);
-            structure.AnalysisModels.Add(model);
-            var info = new StructureInfo(structure);
+            var info = InfoOf(model, stored);
 
             // Name and ID are no critical content; the type and the property values are.
-            var same = new Material { ID = Guid.NewGuid(), MaterialType = MaterialType.Steel };
+            var same = NewSteel();
             // The same type and density match the stored material and return its ID, even though
             // the names and IDs differ.
             Assert.True(info.HasEqualMaterial(same, Props(same.ID, 7850), model.ID, out Guid id));
